Saving item groups does not reliably keep group names unique. Only the first row of the ConsItem table is checked, so a save that carries several groups can write a name that already belongs to another group. Two groups in the same save can also share a name with each other. On update, the result depends on which stored row the lookup happens to return first. A delete can be refused as a "duplicate" even though it claims no name. Every group name a save introduces should be checked consistently, and deletes should not be checked at all.

Today `post` calls `tranValidate` inside the transaction before tracking and the update. If it returns false, `post` throws "DUPLICATE ITEM GROUP NAME". `tranValidate` takes `cNItemDS.Tables["ConsItem"].Rows[0]` and looks up that one row's `ItName` through `getConsItemIdTran`. That method runs a scalar query for a `ConsItemId` with the same name among live groups (`TYPE = 1 AND R = 0 AND T = 0`). On insert, any hit fails. On update, a hit passes only if the returned id equals the row's own `ConsItemId`.

This has several weaknesses, and all of them come from the check looking at too little or asking the wrong question. Only row zero is inspected. Any later row in the dataset is written by `UpdateDataset` without its name ever being compared. So a dataset with an added row A1 "Bolts" and a second added row A2 "Nuts", where "Nuts" already belongs to stored group B3, passes validation today. Both rows are saved and "Nuts" now exists twice. Under the new code the loop reaches A2 and the lookup returns B3. Validation fails and `post` throws the same "DUPLICATE ITEM GROUP NAME" it throws today, and the transaction is never committed.

Two rows of the same save can also collide with each other. Neither is in the database yet, so no lookup can catch that. Checking every row against the database does not solve it. The check has to remember the names already claimed by earlier rows of the same dataset.

The update branch has a subtler problem. `ExecuteScalar` returns the first row of a query without an ORDER BY. If stored data already holds two live groups named "Bolts", say A1 and A9, saving A1 passes when A1 happens to come back first and fails when A9 does. I would rather ask the database exactly the question that matters: is there a live group with this name other than the row being saved? That means `getConsItemIdTran` takes an id to exclude and appends `AND ConsItemId <> '...'` when one is given. On insert nothing is excluded, so "any stored match fails" stays as it is. On update the row itself can never be the answer, so any non-empty result is a real clash and the order of rows no longer matters. For the A1/A9 case the new code always reports the duplicate instead of sometimes letting it through. The excluded id is quoted the same way `getEntityProperty` already quotes a `ConsItemId`, with single quotes doubled, and the name keeps going through `Common.Utility.CleanString` as before.

Deletes are the last case. Callers post with `EntryEnum.Delete` as well as Insert and Modify, and `post` currently validates all three. A delete introduces no name, so a name check can only do harm. With stored duplicates it can refuse a delete for the order-dependent reason above. And if the row being deleted has been marked deleted in the dataset, reading `itRow["ItName"]` on its current version throws. So `post` skips `tranValidate` entirely when `entry` is `EntryEnum.Delete`. Inside `tranValidate` I also skip any row whose `RowState` is `DataRowState.Deleted`, for a mixed dataset saved as Insert or Modify. A removed row claims no name, and its current values cannot be read.

I considered keeping `Rows[0]` and adding a second pass over the other rows. A single loop over `Rows` is simpler, though, and treats the first row like every other row. I also considered filtering on `RowState` more aggressively, for example skipping unchanged rows. I do not know what `prepareDsForUpdation` does to row states, so rows that were never touched still get checked. For an unchanged row on update the lookup excludes its own id, so it only fails if another live group really shares its name. That is a genuine problem worth surfacing.

For the in-dataset comparison I need a key that behaves the way the database compares `ItName = '...'`. SQL Server ignores trailing spaces in an equality comparison, and the default collation is probably case-insensitive. So I key the names with `TrimEnd()` in a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. "Bolts" and "bolts " in the same save are then treated as one name. If the real collation turns out to be case-sensitive, this is slightly stricter than the database, which is the safe direction for a uniqueness rule. I use a Dictionary rather than a HashSet so nothing beyond `System.Collections.Generic` is required. That import is the only new one.

The loop stops at the first failure with `break`, because `post` only needs to know whether the save is valid. It still throws the unchanged message, so callers that compare or display the text are unaffected. The method still returns true or false, and `post` still either returns true or throws. The comment in `post` that says so stays true, and I only extend it with a sentence about deletes.

An empty `ConsItem` table used to fail at `Rows[0]` with an index-out-of-range exception that `post` rethrew. Now the loop simply does not run and validation passes, and the update then has nothing to write. Probably no caller relies on that exception, but callers will notice it. I state it in the summary comment of `tranValidate`.

A row whose `ItName` is DBNull still becomes an empty string, as before, and is looked up as `ItName = ''`. Two such rows in one save would now count as a clash with each other. That is consistent with the database check, which already rejects an empty name if a stored empty-named group exists.

There is one deliberately conservative edge. Suppose a single Modify save renames B3 away from "Nuts" and renames A2 to "Nuts". The database lookup still sees B3 holding "Nuts", because the update has not run yet, so the save is rejected. Supporting name swaps within one save would need the lookup to know the dataset's pending values for every other row. I do not think that is worth the complexity for item groups, and a two-step save works around it.

The comments must stay truthful. The file header says `post` does "a duplicate-name check". I make that "a duplicate-name check over every row (skipped for deletes)". The summary on `tranValidate` currently says it checks "only the first ConsItem row", which becomes false. I rewrite it to describe the all-rows check, the in-dataset comparison, the exclusion of the row's own id on update and the empty-table case. I keep the "A1"/"Bolts"/"B7" example because it still holds. The comment in `getConsItemIdTran` about a missing row or NULL id becoming an empty string stays accurate. I add two lines there explaining why the row's own id is excluded.

A test should pin down several cases. A two-row insert whose second name already exists must throw. A two-row insert whose rows share a name must throw, including when they differ only in case or trailing spaces. A single-row update that keeps its own name with no other holder must pass. An update to a name held by another group must throw, whatever order the stored rows come back in. A delete must succeed even when stored duplicates of the deleted row's name exist. And an empty ConsItem table must no longer throw an index error.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes item-group rows in the ConsItem table, where groups are the rows with TYPE = 1.
- * post saves a CNItemDS in one read-committed transaction: a duplicate-name check, change
- * tracking, then the update and commit. The read methods each open their own connection without a
- * transaction and either return a DataSet or fill the one passed in.
+ * post saves a CNItemDS in one read-committed transaction: a duplicate-name check over every row
+ * (skipped for deletes), change tracking, then the update and commit. The read methods each open
+ * their own connection without a transaction and either return a DataSet or fill the one passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -33,8 +34,8 @@
 
                     // A name clash aborts the save by throwing, so post either returns true or
                     // throws and never returns false. The finally block disposes the uncommitted
-                    // transaction.
-                    if (!tranValidate(cNItemDS, entry, tran, database))
+                    // transaction. A delete claims no name, so it is not checked.
+                    if (entry != EntryEnum.Delete && !tranValidate(cNItemDS, entry, tran, database))
                         throw new Exception("DUPLICATE ITEM GROUP NAME");
 
                     //tracking information
@@ -68,30 +69,60 @@
         }
 
         /// <summary>
-        /// Checks only the first ConsItem row's ItName against stored groups. On insert, any
-        /// existing match fails. On update, a match passes only if it is the row being saved:
-        /// saving ConsItemId "A1" named "Bolts" fails when "Bolts" already belongs to "B7".
+        /// Checks the ItName of every ConsItem row not marked deleted, both against the other rows
+        /// of the dataset and against stored groups. On insert, any stored match fails. On update,
+        /// the row being saved is left out of the lookup, so any other stored group with the name
+        /// fails: saving ConsItemId "A1" named "Bolts" fails when "Bolts" already belongs to "B7".
+        /// Inside the dataset, names match ignoring case and trailing spaces. An empty table passes.
         /// </summary>
         private bool tranValidate(CNItemDS cNItemDS, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
         {
             bool valid = true;
 
-            // check ItName duplication
-            DataRow itRow = cNItemDS.Tables["ConsItem"].Rows[0];
-            string consItemMIdTran = getConsItemIdTran(itRow["ItName"].ToString(), tran, dataBase);
-            if (!string.IsNullOrEmpty(consItemMIdTran))
+            // names already claimed by earlier rows of this dataset, keyed the way the database
+            // compares ItName
+            Dictionary<string, bool> namesInDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // check ItName duplication for every row being saved
+            foreach (DataRow itRow in cNItemDS.Tables["ConsItem"].Rows)
             {
-                if (entry == EntryEnum.Insert)
+                // a deleted row's current values cannot be read and it claims no name
+                if (itRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                string itName = itRow["ItName"].ToString();
+                string nameKey = itName.TrimEnd();
+
+                // two rows of the same save sharing a name
+                if (namesInDs.ContainsKey(nameKey))
+                {
                     valid = false;
-                else if (!consItemMIdTran.Equals(itRow["ConsItemId"].ToString()))
+                    break;
+                }
+                namesInDs.Add(nameKey, true);
+
+                // on update the row itself is left out, so only another group holding the name counts
+                string excludeId = null;
+                if (entry != EntryEnum.Insert)
+                    excludeId = itRow["ConsItemId"].ToString();
+
+                string consItemMIdTran = getConsItemIdTran(itName, excludeId, tran, dataBase);
+                if (!string.IsNullOrEmpty(consItemMIdTran))
+                {
                     valid = false;
+                    break;
+                }
             }
             return valid;
         }
 
-        private string getConsItemIdTran(string itname, IDbTransaction tran, DataBase dataBase)
+        private string getConsItemIdTran(string itname, string excludeConsItemId, IDbTransaction tran, DataBase dataBase)
         {
             string sqlCmd = "SELECT ConsItemId FROM ConsItem WHERE ItName ='" + Common.Utility.CleanString(itname) + "' AND TYPE = 1 AND R = 0 AND T = 0";
+            // Leaving the saved row out means the scalar can no longer return the row's own id
+            // while another group with the same name exists, whatever order rows come back in.
+            if (excludeConsItemId != null)
+                sqlCmd += " AND ConsItemId <> '" + excludeConsItemId.Replace("'", "''") + "'";
             Object obj = dataBase.ExecuteScalar(tran, CommandType.Text, sqlCmd);
             // A missing row or a NULL id becomes an empty string, which tranValidate reads as no
             // duplicate.
